The NH1 scene tests wait on the scene with open-ended polling loops. If Truck_1 is never destroyed, or the second projectile is never fired, the test runs forever instead of failing. A missing WarheadBody throws a bare null reference rather than failing an assertion. Two edge cases of the mission are also untested: the player shooting the rocket soldier only after the first truck is lost, and the player killing only one of the two terrorists. Every wait should fail with a clear message within a fixed time, and both cases should have their outcome checked.

Two of the waits in the first test are unbounded. One loop runs "wait 0.1" while GameObject.Find("Truck_1") still returns something. Another runs "wait 0.02" while fewer than two output lines start with "Shoot projectile now.". Neither has an upper limit. If the rocket soldier stops firing, or the truck is never destroyed or deactivated, the loop never ends. The test runner hangs and gives no hint of which state it was waiting for. The state that stops the loop is exactly the state under test, and that is the case where the test most needs to fail cleanly.

I want a single bounded wait that both loops can use. It takes a condition, a step written as the text of the wait command, and a maximum number of steps. It runs "wait <step>" until the condition holds or the steps run out. After that it asserts the condition, with a message naming how many steps of which size it gave up after. I pass the step as a string such as "0.1" rather than a float. Concatenating a float would format it in the current culture, and under a comma-decimal locale the command would come out as "wait 0,1". The two existing loops already pass literal strings, so keeping them as strings changes nothing for them.

A loop that keeps polling a fixed number of times and then asserts could be written inline twice. The helper is better because the second new test needs the same Truck_1 wait. It also keeps the failure message in one place. I use System.Func by its full name instead of adding a using System directive, so that no name brought in by that namespace can clash with the UnityEngine names the file relies on.

The limits follow from the existing timings. In the first test the first truck has been hit within 5 s, and the Truck_1 loop begins after that, so 100 steps of 0.1 s gives 10 s for the truck to vanish. The projectile loop starts after Truck_2 has been stopped at 4.3 s and released at 4.6 s. That loop uses 0.02 s steps, so 500 steps gives the same 10 s. The loops end on exactly the same conditions as before. The only difference is when the condition never becomes true. For example, if Truck_1 is destroyed 1.3 s into the loop, the old loop and the new one both return after thirteen waits. If it is never destroyed, the old loop never returns, and the new one fails after one hundred waits with "Still waiting after 100 steps of 0.1 s.".

Counting output lines that start with a prefix happens in the projectile wait and in the replay test, and the new late-shot test needs it as well. I give it a small helper that splits Output on '\n' and counts the lines with StartsWith, as both sites do today. The replay assertion that expects two "Loaded scene Level_2" lines keeps its value and its meaning.

After the second projectile, the test calls GetComponent<Renderer>() directly on the result of GameObject.Find("WarheadBody"). If the warhead is inactive or misnamed, Find returns null and the test dies with a NullReferenceException. I store the object first and assert it is not null. The renderer check stays as it is. This only makes the check stricter: a missing warhead now fails with a named assertion instead of an exception.

The first of the two edge cases is timing. The existing convoy test shoots the rocket soldier at once, before any projectile, and then checks that "Shoot projectile now." never appears. Nothing covers a player who reacts late. In that case the first truck is already lost, and the question is whether killing the soldier still protects the rest. The new test waits until Truck_1 is gone, using the bounded wait with 150 steps of 0.1 s, since the truck is hit within 5 s of start. It then asserts that exactly one projectile line and one "Truck hit." line have been logged, and fires at RocketSoldier. It asserts that InvisibleWall.RPGManShot is set, just as the convoy test does after the same command.

The late-shot test then waits 10 s. In the first test the second projectile comes well inside that window: 4.6 s plus the polled delay after Truck_1 disappears. So if a dead rocket soldier could still fire, 10 s would show it. I check that the projectile and hit counts are still one, and that "GA: Level2Lose" has not been logged. I deliberately do not wait 30 s as the losing test does. With the first shot fired, the support soldiers and terrorists start fighting, and over a long wait some other outcome of that fight could end the mission. That would make the check about something other than the trucks.

The second edge case is a partial victory. The convoy test kills both terrorists in one Run call and then checks the win, so it never looks at the state between the two kills. I want to see that one kill alone does not count as a win. The new test uses the same setup as the convoy test: both support soldiers get VisionDepth 1.0 so they do not take the second terrorist down themselves, and the rocket soldier is shot so no truck is lost. It then fires only at Terrorist_1 and waits 1.1 s, the time the convoy test allows for LevelWin to load.

At that point the one-kill test asserts three things. "GA: Level2Win" has not been logged, the loaded level is still "Level_2", and Terrorist_2 can still be found. It then fires at Terrorist_2, expects the win line, and after another 1.1 s expects "LevelWin". This proves that the win depends on the second kill and not on a timer or on the first kill. I do not assert a medal count here, because the convoy test waits 6 s before its kills and the medal count might depend on that. I also leave PlayerPrefs out, because I cannot be sure the unlock flag starts at zero in every run.

Both new tests begin with StartNH1. That clears GameTimer.StartTruckTimer and InvisibleWall.RPGManShot, which matters most for the late-shot test, since it asserts that RPGManShot becomes true. If the flag were left over from the replay test, that assertion would pass for the wrong reason.

I update the comments beside the two rewritten waits to give the 10 s limit, so they still describe what the code does. The other comments stay correct. None of the existing assertions is removed or loosened. The convoy, firefight, refresh, rocket-run and replay tests keep their checks, and only the replay line-count expression now goes through the counting helper.

Two things should now be pinned down. A broken scene must make the truck and projectile waits fail within their limits and never hang. The two edge cases, a late shot at the rocket soldier and a single terrorist kill, must each keep the mission running.

@@ -25,6 +25,24 @@
 		return Get<CharacterDamage>(soldier).hitPoints;
 	}
 
+	// Counts the output lines that start with prefix.
+	private int CountLines(string prefix)
+	{
+		return Output.Split('\n').Count(line => line.StartsWith(prefix));
+	}
+
+	// Runs "wait <step>" until done holds, at most maxSteps times, so a scene that never reaches
+	// the awaited state fails the test instead of hanging it. The step stays text so that the
+	// command never depends on how the current culture writes decimals.
+	private void WaitUntil(System.Func<bool> done, string step, int maxSteps)
+	{
+		for (int i = 0; i < maxSteps && !done(); i++)
+		{
+			Run("wait " + step);
+		}
+		Assert.True(done(), "Still waiting after " + maxSteps + " steps of " + step + " s.");
+	}
+
 	[Fact]
 	public void TheRocketSoldierDestroysTheTrucksOneByOneAndTheMissionIsLost()
 	{
@@ -36,12 +54,9 @@
 		Assert.Contains("Truck hit.", Output);
 		Assert.True(Obj("Explosion_1").activeSelf);
 		Assert.Equal(1, Get<AudioSource>("GameManager").timesPlayed);
-		// Polls in 0.1 s steps until Find no longer returns Truck_1, which happens once it is
-		// destroyed or inactive.
-		while (GameObject.Find("Truck_1") != null)
-		{
-			Run("wait 0.1");
-		}
+		// Polls in 0.1 s steps, for at most 10 s, until Find no longer returns Truck_1, which
+		// happens once it is destroyed or inactive.
+		WaitUntil(() => GameObject.Find("Truck_1") == null, "0.1", 100);
 		Assert.Equal(1, InvisibleWall.TruckIndex);
 		Assert.True(GameConstants.FirstShotFired);
 		// Truck_2 is halted 4.3 s later and moving again by 0.3 s after that.
@@ -50,13 +65,12 @@
 		Run("wait 0.3");
 		Assert.False(Get<ArmyTruck>("Truck_2").StopTruck);
 		// The warhead fired at the second truck flies with its body shown again.
-		while (Output.Split('\n').Count(line => line.StartsWith("Shoot projectile now.")) < 2)
-		{
-			// Polls in 0.02 s steps until the second "Shoot projectile now." line, that is, the
-			// shot at the second truck.
-			Run("wait 0.02");
-		}
-		Assert.True(GameObject.Find("WarheadBody").GetComponent<Renderer>().enabled);
+		// Polls in 0.02 s steps, for at most 10 s, until the second "Shoot projectile now." line,
+		// that is, the shot at the second truck.
+		WaitUntil(() => CountLines("Shoot projectile now.") >= 2, "0.02", 500);
+		GameObject warhead = GameObject.Find("WarheadBody");
+		Assert.NotNull(warhead);
+		Assert.True(warhead.GetComponent<Renderer>().enabled);
 
 		// 30 s more lets the remaining trucks be destroyed, which loses the mission with that
 		// defeat reason.
@@ -64,6 +78,24 @@
 		Assert.Contains("GA: Level2Lose", Output);
 		Assert.Equal("LevelLose", Application.loadedLevelName);
 		Assert.Equal("All trucks destroyed !", Get<Text>("TxtDefeatReason").text);
+	}
+
+	[Fact]
+	public void ShootingTheRocketSoldierAfterTheFirstTruckStopsFurtherShots()
+	{
+		StartNH1();
+		// The player only reacts once the first truck is gone: one projectile and one hit so far.
+		WaitUntil(() => GameObject.Find("Truck_1") == null, "0.1", 150);
+		Assert.Equal(1, CountLines("Shoot projectile now."));
+		Assert.Equal(1, CountLines("Truck hit."));
+		Run("fire RocketSoldier");
+		Assert.True(InvisibleWall.RPGManShot);
+		// 10 s is well past the moment the second projectile would otherwise be fired. None is,
+		// no other truck is hit and the mission is not lost.
+		Run("wait 10");
+		Assert.Equal(1, CountLines("Shoot projectile now."));
+		Assert.Equal(1, CountLines("Truck hit."));
+		Assert.DoesNotContain("GA: Level2Lose", Output);
 	}
 
 	[Fact]
@@ -92,6 +124,25 @@
 		Assert.Equal("NH1_BG", Get<Image>("ButtonPanel").sprite.name);
 		Run("click LevelEnd.OnBtnLevelSelectClicked", "click LevelManager.OnBtnMissionClicked 3");
 		Assert.True(Obj("TxtMission3").activeInHierarchy);
+	}
+
+	[Fact]
+	public void KillingOnlyOneTerroristDoesNotWinTheMission()
+	{
+		StartNH1();
+		Get<NPCController>("Support_1").VisionDepth = 1.0f;
+		Get<NPCController>("Support_2").VisionDepth = 1.0f;
+		Run("fire RocketSoldier", "fire Terrorist_1", "wait 1.1");
+		// With Terrorist_2 still standing, no win is logged and the squad stays in Level_2.
+		Assert.DoesNotContain("GA: Level2Win", Output);
+		Assert.Equal("Level_2", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Terrorist_2"));
+
+		// The second kill then completes the win as usual.
+		Run("fire Terrorist_2");
+		Assert.Contains("GA: Level2Win", Output);
+		Run("wait 1.1");
+		Assert.Equal("LevelWin", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -167,7 +218,7 @@
 		Assert.Contains("GA: Level2Replay, PauseScreen", Output);
 		Assert.Equal(0, InvisibleWall.TruckIndex);
 		Assert.False(InvisibleWall.RPGManShot);
-		Assert.Equal(2, Output.Split('\n').Count(line => line.StartsWith("Loaded scene Level_2")));
+		Assert.Equal(2, CountLines("Loaded scene Level_2"));
 
 		GameManager.LastLevelPlayed = GameManager.Level.Bridge;
 		// Next mission from a bridge win loads Level_2 and shows its debrief by 1.1 s.
